When the terminal slips an unsolicited telegram in after the data of a reply but before that reply's result code, the receive parser takes the unsolicited line as the result code. The reply is then closed with a bogus result, the unsolicited message is never reported as such, and the real "OK" that follows is attached to the next queued command or dropped. From then on replies and commands can be out of step. An unsolicited telegram should be reported on its own at that point, and the reply should still get its real result code. "+CMS ERROR" should also count as a result code.

The receive parser in port_DataReceived walks through a blank header line, the reply line, any data lines, a blank line and then the result code. Once it has seen the blank line after a solicited reply's data it is in ExpectResultLine, and there it accepts whatever line comes next as the result code. The comment on that branch says so outright: the following line is taken as the result code even if it is not a known code. It stores the line in ReceivingPackage.ResultCode, hands the package to IncommingPackage, which clears WaitingCommand and sets WaitForAnswer, and goes back to ExpectHeader.

That holds only while nothing else arrives between a reply and its result code. The terminal can report events at any time, and an unsolicited telegram comes with its own blank line in front. Take the waiting command "+CGPS" and the incoming bytes "\r\n+CGPS: 1\r\n\r\n+CTXG: 1\r\n\r\nOK\r\n". ReadLine and Trim turn these into the lines "", "+CGPS: 1", "", "+CTXG: 1", "", "OK". Today the first blank line opens a package, "+CGPS: 1" matches the waiting command and moves to ExpectFreeLine, the blank line moves to ExpectResultLine, and "+CTXG: 1" becomes the result code of the +CGPS package. That package probably reports itself as not OK. The send thread is released and may already have dequeued the next command, say "+CNUM?", and set WaitingCommand to it. The following blank line and "OK" then land in ExpectFirstLine as a result code with no data line, and "OK" is attached to "+CNUM?" before that command has any reply. The real +CNUM reply then arrives with no command waiting and is reported as unsolicited. One interleaved event shifts every pair after it.

The fix belongs in ExpectResultLine. That mode has to tell three kinds of line apart. A blank line closes nothing, because it is the header of either the result code or an unsolicited telegram. A line that IsResultCode accepts completes the package exactly as it does today. Any other line is an unsolicited telegram. It is reported as a package of its own, and the parser stays in ExpectResultLine, so the pending reply keeps its command, its data and its waiting state. With the example above, "+CTXG: 1" now goes out as an unsolicited package, which IncommingPackage splits into Command "+CTXG" and Parameter ["1"]. The next blank line is only logged, and "OK" becomes the result code of the +CGPS package. Only then is WaitForAnswer set, so "+CNUM?" goes out after the reply to "+CGPS" has really ended.

I considered going back to ExpectHeader after the unsolicited line, the way ExpectFirstLine does. But then the following "OK" would reach ExpectFirstLine, where it is matched against WaitingCommand with no link to the half-received package. The data lines already stored in ReceivingPackage would be lost, and a fresh package would be built with an empty Command. Staying in ExpectResultLine keeps the half-received reply where it is. I also considered letting ExpectFreeLine recognise unsolicited lines. A data line and an unsolicited line cannot be told apart there, though. Only after the blank line does the format say that the next thing is a result code, so that is where the check belongs.

Reporting an unsolicited line now happens in two places: the existing branch in ExpectFirstLine and the new one in ExpectResultLine. I want one small private helper that builds an IncomingCommand from the line, marks it Unsolicited and passes it to IncommingPackage. In ExpectFirstLine that helper replaces the two lines that reuse ReceivingPackage. The behaviour there stays the same, because that package held nothing but the Command line, and the branch still sets ReceivingPackage to null and returns to ExpectHeader. In ExpectResultLine the fresh package matters. ReceivingPackage must not be touched there, because it still holds the solicited reply.

Once ExpectResultLine checks with IsResultCode instead of taking any line, anything missing from that list matters more than before. A final line that IsResultCode rejects would now count as unsolicited, and the command would keep waiting. Since the send thread waits without a timeout, the queue would stall. The list has OK, BUSY, NO DIAL TONE, NO CARRIER, ERROR and the CONNECT and +CME ERROR prefixes, but not "+CMS ERROR". Short-message commands report their failures with that code, and this library sends messages through CommandOut.Message. So "+CMS ERROR" has to be matched by prefix, like "+CME ERROR". It is also exactly ten characters, so it fits the same length check and Substring(0, 10).

That addition also changes ExpectFirstLine, and I want that. Today a bare "+CMS ERROR: 500" after a header does not match the waiting command name and is not a result code, so it is reported as unsolicited and the send queue waits forever. With the new list it is taken as the result code of the waiting command. Its Command is set to the command name because ResultOK is probably false for it, and the queue moves on. Callers that now see such a package as a failed solicited reply, and no longer as a stray unsolicited one, get the correct picture.

Some edge cases remain. Several unsolicited telegrams in a row between reply and result are each reported, and their blank lines are skipped. A blank line right after the blank line that led into ExpectResultLine used to be taken as an empty result code. Now it is only logged. A line that the terminal does send as a final code but that IsResultCode does not know would now keep the command waiting instead of closing it with a strange code. The earlier outcome was wrong as well, and adding "+CMS ERROR" covers the one such code that this program plainly relies on. Unsolicited packages carry no CommandOut, so IncommingPackage neither touches WaitingCommand nor signals WaitForCommand for them, and synchronous callers stay blocked until their own result code arrives.

Several comments have to follow the new behaviour. The summary on eReceivingMode gains the note that unsolicited lines may come between the data and the result code. The comment in ExpectFreeLine says unsolicited lines go straight back to ExpectHeader, which is now only true of an unsolicited first line, so it needs narrowing. The comment in IsResultCode has to name the new prefix. The old comment on ExpectResultLine is replaced by one that describes the three cases.

A test with the loopback radio should enqueue "+CGPS?" and then "+CNUM?". The radio answers the first with the interleaved sequence above and the second with "\r\n+CNUM: 1,\"123\"\r\n\r\nOK\r\n". The test should expect, in order, an unsolicited package with Command "+CTXG", a solicited +CGPS package with ResultCode "OK", and a solicited +CNUM package with ResultCode "OK". It should also check that "AT+CNUM?" is written only after the "OK" for "+CGPS". A second case sends "\r\n+CMS ERROR: 500\r\n" for a message command and expects a solicited package whose ResultCode is that line, followed by the next queued command going out.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The receive parser is a state machine over these modes: a blank header line, the command
-        /// or result line, optional data lines up to a blank line, then the result code.
+        /// or result line, optional data lines up to a blank line, then the result code. Unsolicited
+        /// telegrams may also arrive between a reply's data and its result code.
         /// </summary>
         private enum eReceivingMode { ExpectHeader, ExpectFirstLine, ExpectSecondLine, ExpectFreeLine, ExpectResultLine };
         SerialPort port;
@@ -157,12 +158,26 @@
         /// <returns></returns>
         private bool IsResultCode(string Line)
         {
-            // The comparison ignores case. CONNECT and +CME ERROR match by prefix, because those
-            // lines carry trailing text such as an error number.
-            if (Line.ToUpper() == "OK" || Line.ToUpper() == "BUSY" || Line.ToUpper() == "NO DIAL TONE" || Line.ToUpper() == "NO CARRIER" || Line.ToUpper() == "ERROR" || (Line.Length >= 7 && Line.ToUpper().Substring(0, 7) == "CONNECT") || (Line.Length >= 10 && Line.ToUpper().Substring(0, 10) == "+CME ERROR"))
+            // The comparison ignores case. CONNECT, +CME ERROR and +CMS ERROR match by prefix,
+            // because those lines carry trailing text such as an error number.
+            if (Line.ToUpper() == "OK" || Line.ToUpper() == "BUSY" || Line.ToUpper() == "NO DIAL TONE" || Line.ToUpper() == "NO CARRIER" || Line.ToUpper() == "ERROR" || (Line.Length >= 7 && Line.ToUpper().Substring(0, 7) == "CONNECT") || (Line.Length >= 10 && Line.ToUpper().Substring(0, 10) == "+CME ERROR") || (Line.Length >= 10 && Line.ToUpper().Substring(0, 10) == "+CMS ERROR"))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Meldet eine Zeile, die zu keiner Antwort gehört, als Unsolicited Telegramm
+        /// </summary>
+        /// <param name="Line"></param>
+        private void ReportUnsolicited(string Line)
+        {
+            // The unsolicited line gets a package of its own, so a reply that is still being
+            // received keeps its data and its waiting command.
+            IncomingCommand unsolicited = new IncomingCommand();
+            unsolicited.Command = Line;
+            unsolicited.Unsolicited = true;
+            IncommingPackage(unsolicited);
         }
 
         private void AppendRawLog(string sLines)
@@ -270,8 +285,7 @@
                                 }
                                 else
                                 {
-                                    ReceivingPackage.Unsolicited = true; // Unsolicited
-                                    IncommingPackage(ReceivingPackage);
+                                    ReportUnsolicited(l); // Unsolicited
                                     ReceivingPackage = null;
                                     LogTelegramm("Unsolicited Telegramm", l);
                                     ReceivingMode = eReceivingMode.ExpectHeader;
@@ -282,8 +296,8 @@
                         case eReceivingMode.ExpectFreeLine:
                             if (l == "") // muss eigentlich vorhanden sein
                             {
-                                // Packages in this mode are always solicited, because unsolicited
-                                // lines go straight back to ExpectHeader.
+                                // Packages in this mode are always solicited, because an
+                                // unsolicited first line goes straight back to ExpectHeader.
                                 if (!ReceivingPackage.Unsolicited)
                                 {
                                     ReceivingMode = eReceivingMode.ExpectResultLine;
@@ -299,13 +313,28 @@
 
                             break;
                         case eReceivingMode.ExpectResultLine:
-                            LogTelegramm("Ergebniszeile empfangen", l);
-                            // Whatever line follows the blank line is taken as the result code,
-                            // even if it is not a known code.
-                            ReceivingPackage.ResultCode = l;
-                            IncommingPackage(ReceivingPackage);
-                            ReceivingPackage = null;
-                            ReceivingMode = eReceivingMode.ExpectHeader;
+                            if (l == "")
+                            {
+                                // Blank lines come in front of the result code and in front of
+                                // unsolicited telegrams alike; they close nothing.
+                                LogTelegramm("Leerzeile vor Ergebniszeile empfangen", l);
+                            }
+                            else if (IsResultCode(l))
+                            {
+                                LogTelegramm("Ergebniszeile empfangen", l);
+                                ReceivingPackage.ResultCode = l;
+                                IncommingPackage(ReceivingPackage);
+                                ReceivingPackage = null;
+                                ReceivingMode = eReceivingMode.ExpectHeader;
+                            }
+                            else
+                            {
+                                // Any other line is an unsolicited telegram the terminal put
+                                // between the reply and its result code. It is reported on its
+                                // own, and the reply keeps waiting for its result code.
+                                ReportUnsolicited(l);
+                                LogTelegramm("Unsolicited Telegramm vor Ergebniszeile", l);
+                            }
                             break;
                     }
                 }
